SelectedObject and SelectedObjects drift apart in C1PropertyGrid. Assigning a new SelectedObjects collection rebuilds the grid but leaves SelectedObject on the previous object. Code that reads it gets the wrong answer, and assigning that same object again does nothing.

After such an assignment, SelectedObject should stay if the new collection holds that very object. Otherwise it should become the first item, or null for an empty or null collection. Assigning SelectedObject after SelectedObjects was set to null should work instead of throwing. Callers also need notifications, like the existing property change events, when either property changes, raised once the grid is refreshed.

The grid exposes its selection twice, as SelectedObject and as SelectedObjects, and the two are meant to describe the same thing. The comment in OnSelectedObjectsChanged says as much: the collection's later edits refresh the grid and keep SelectedObject in step. The word "later" is the catch. The moment at which a whole new collection arrives is not covered.

Today OnSelectedObjectsChanged takes the CollectionChanged handler off the old collection, puts it on the new one and calls Refresh(true). Nothing there touches SelectedObject. Take a grid with SelectedObject set to a, and assign SelectedObjects a collection holding b and c. The grid rebuilds, but SelectedObject still returns a, which is not selected any more.

The stale value does more harm than a wrong read. A dependency property only calls its change callback when the value differs. If the caller now assigns a to SelectedObject, hoping to go back to it, the stored value is already a, so OnSelectedObjectPropertyChanged never runs and the collection keeps b and c. Analytics code in the program also sends SelectedObject.ToString() as its action value, so it would report an object the user has left.

So the collection's change callback has to settle SelectedObject before it refreshes. I keep the current object if the new collection contains it, and otherwise take the first item, or null if there is none. In the example SelectedObject becomes b, and a later assignment of a is a real change. With a collection of b and a, SelectedObject stays a, which is what a caller reads today in that case.

Always taking the first item would be simpler, but it would change the result for callers whose current object is still part of the selection, for no gain. The check is by reference rather than by Equals. An equal but distinct instance in the new collection is the one now selected, and keeping the old instance would be the same staleness in a harder form to spot.

Setting SelectedObject from inside the collection callback brings its own callback into play. Left alone, OnSelectedObjectPropertyChanged would call OnSelectedObjectChanged, whose job includes clearing the collection when the change comes from outside, and that would wipe the selection that has just been assigned. There are already two flags for the traffic between the properties, but they belong to the collection's own change handler, and reusing one would still let the inner callback run its refresh. A separate flag, _isAdoptingSelectedObjects, makes the inner callback return at once, and the outer one does the single Refresh(true) it does today.

The flag is reset in a finally block. A two-way binding on SelectedObject can run source code during the assignment, and a flag left on after an exception would silently switch off every later SelectedObject change.

I also avoid writing SelectedObject when the value would not change. The file sets these properties through SetValue, and a local value replaces a one-way binding or outranks a style setter. A grid that starts with nothing selected and receives an empty collection should not lose such a binding for nothing. When the value really has to change, a one-way binding on SelectedObject does get replaced; that is the price of having two writable views of one selection, and a two-way binding is the right choice there.

Null is the awkward input. The SelectedObjects callback accepts it, since it tests for null before subscribing, but OnSelectedObjectChanged goes straight to SelectedObjects.Count. Setting SelectedObjects to null and then SelectedObject to x therefore throws a NullReferenceException. With the new lines the first step sets SelectedObject to null, and the second creates a collection that already contains x.

That collection has to hold x from the start. If an empty one were assigned, the new rule would look for x, not find it, and reset SelectedObject to null in the middle of its own change. I considered swapping null for an empty collection as soon as it is assigned, but a binding that has not resolved yet delivers null too, and overwriting it at that point would break the binding. Creating the collection only when there is an object to put in it avoids that. Whether Refresh(true) itself copes with a null collection still has to be checked; that call is made with null today as well.

Once SelectedObject can move as a side effect, outside code needs a way to hear about it. LabelWidth already raises an event with PropertyChangedEventArgs<double>, so I follow that shape with SelectedObjectChanged and SelectedObjectsChanged. The second is needed in its own right: a listener attached to the old collection's CollectionChanged has no other notice that it is watching the wrong collection, and SelectedObject may well not have changed. Edits inside the collection do not raise it, because the property value is the same and the collection announces those itself.

Both events come after the refresh, so a handler that reads the grid sees the new state. For a replaced collection the order is SelectedObjectsChanged first and SelectedObjectChanged second, the latter only if the object differs. I take the new values before calling Refresh(true), so the event arguments describe this change even if something reacts during the rebuild and selects something else. For a plain SelectedObject assignment the event follows OnSelectedObjectChanged, with the old and new values from the callback.

One case stays as it is. If SelectedObject is a and the collection holds a and b, assigning a again is still no change and does not narrow the selection to a alone. Fixing that would need a method rather than a property, and it is a different question from the two properties contradicting each other.

Tests should pin the pairs down. Start from a and assign b and c, and expect b, one event of each kind with a as the old object, and b and c still in the collection. Assign b and a, and expect a with only the collection event. Assign an empty collection and then null, and expect null. After null, assign x and expect a collection holding only x. Finally, go from a to b and c and back to a, and expect the selection to be a alone.

@@ -19,6 +19,11 @@
         /// <summary>
         /// Gets or sets the object selected for displaying and modifying.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different object makes it the only item of SelectedObjects.
+        /// When another collection is assigned to SelectedObjects, this property keeps its object if the
+        /// collection holds it. Otherwise it takes the first item, or null when there is none.
+        /// </remarks>
         public object SelectedObject { get { return GetValue(SelectedObjectProperty); } set { SetValue(SelectedObjectProperty, value); } }
 
         /// <summary>
@@ -28,6 +33,16 @@
             DependencyProperty.Register("SelectedObject", typeof(object), typeof(C1PropertyGrid), new PropertyMetadata(OnSelectedObjectPropertyChanged));
 
         /// <summary>
+        /// Occurs after the SelectedObject property has changed and the grid has been refreshed.
+        /// </summary>
+        public event EventHandler<PropertyChangedEventArgs<object>> SelectedObjectChanged;
+
+        /// <summary>
+        /// Indicates that SelectedObject is being brought in step with a newly assigned SelectedObjects collection.
+        /// </summary>
+        private bool _isAdoptingSelectedObjects;
+
+        /// <summary>
         /// Occurs when the SelectedObject property changes.
         /// </summary>
         /// <param name="d">The current C1PropertyGrid object.</param>
@@ -36,9 +51,17 @@
         {
             C1PropertyGrid pGrid = d as C1PropertyGrid;
             object oldValue = e.OldValue;
+            // When the change comes from a newly assigned SelectedObjects collection, that collection
+            // must not be cleared here. OnSelectedObjectsChanged refreshes the grid and raises the
+            // event itself.
+            if (pGrid._isAdoptingSelectedObjects)
+            {
+                return;
+            }
             // The old value is passed on so that a same-type change can update the existing boxes
             // instead of recreating them.
             pGrid.OnSelectedObjectChanged(oldValue);
+            pGrid.RaiseSelectedObjectChanged(oldValue, e.NewValue);
         }
 
         /// <summary>
@@ -47,7 +70,16 @@
         /// <param name="oldValue">The old SelectedObject property value.</param>
         void OnSelectedObjectChanged(object oldValue)
         {
-            if (SelectedObjects.Count > 0)
+            if (SelectedObjects == null)
+            {
+                // The new collection holds the object from the start. An empty one would reset
+                // SelectedObject to null as soon as it is assigned.
+                if (SelectedObject != null)
+                {
+                    SelectedObjects = new ObservableCollection<object>() { SelectedObject };
+                }
+            }
+            else if (SelectedObjects.Count > 0)
             {
                 _isInnerDoingSetSelectObjects = true;
                 // The collection is only cleared when the change did not come from the collection
@@ -634,6 +666,10 @@
         /// <summary>
         /// Gets or sets the collection of objects selected for displaying and modifying.
         /// </summary>
+        /// <remarks>
+        /// Assigning a collection also updates SelectedObject: it is kept when the collection holds it,
+        /// and otherwise becomes the first item. An empty or null collection sets it to null.
+        /// </remarks>
         public ObservableCollection<object> SelectedObjects { get { return (ObservableCollection<object>)GetValue(SelectedObjectsProperty); } set { SetValue(SelectedObjectsProperty, value); } }
 
         /// <summary>
@@ -641,6 +677,14 @@
         /// </summary>
         public static readonly DependencyProperty SelectedObjectsProperty =
             DependencyProperty.Register("SelectedObjects", typeof(ObservableCollection<object>), typeof(C1PropertyGrid), new PropertyMetadata(OnSelectedObjectsPropertyChanged));
+
+        /// <summary>
+        /// Occurs after another collection has been assigned to the SelectedObjects property and the grid has been refreshed.
+        /// </summary>
+        /// <remarks>
+        /// Edits inside the collection do not raise this event. They are announced by the collection itself.
+        /// </remarks>
+        public event EventHandler<PropertyChangedEventArgs<ObservableCollection<object>>> SelectedObjectsChanged;
 
         /// <summary>
         /// Occurs when the SelectedObjects property changes.
@@ -665,7 +709,68 @@
             var oldObjects = oldValue as ObservableCollection<object>;
             if (oldObjects != null) oldObjects.CollectionChanged -= SelectedObjects_CollectionChanged;
             if (SelectedObjects != null) SelectedObjects.CollectionChanged += SelectedObjects_CollectionChanged;
+
+            // SelectedObject is settled before the refresh, so the grid is never rebuilt while the
+            // two properties disagree.
+            object oldObject = SelectedObject;
+            AdoptSelectedObjects();
+
+            // The new values are taken before the refresh, so the events describe this change even
+            // if the selection changes again while the grid is being rebuilt.
+            object newObject = SelectedObject;
+            ObservableCollection<object> newObjects = SelectedObjects;
             Refresh(true);
+
+            if (SelectedObjectsChanged != null)
+            {
+                SelectedObjectsChanged(this, new PropertyChangedEventArgs<ObservableCollection<object>>() { OldValue = oldObjects, NewValue = newObjects });
+            }
+            if (!object.ReferenceEquals(oldObject, newObject))
+            {
+                RaiseSelectedObjectChanged(oldObject, newObject);
+            }
+        }
+
+        /// <summary>
+        /// Brings SelectedObject in step with the collection that has just been assigned to SelectedObjects.
+        /// </summary>
+        private void AdoptSelectedObjects()
+        {
+            object current = SelectedObject;
+            object next = null;
+            if (SelectedObjects != null)
+            {
+                // Compared by reference: an equal but different instance is not the selected one.
+                bool isHeld = SelectedObjects.Any(item => object.ReferenceEquals(item, current));
+                next = isHeld ? current : SelectedObjects.FirstOrDefault();
+            }
+            // An unchanged value is not written, because that could replace a binding for nothing.
+            if (object.ReferenceEquals(next, current))
+            {
+                return;
+            }
+            _isAdoptingSelectedObjects = true;
+            try
+            {
+                SelectedObject = next;
+            }
+            finally
+            {
+                _isAdoptingSelectedObjects = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the SelectedObjectChanged event.
+        /// </summary>
+        /// <param name="oldValue">The old SelectedObject property value.</param>
+        /// <param name="newValue">The new SelectedObject property value.</param>
+        private void RaiseSelectedObjectChanged(object oldValue, object newValue)
+        {
+            if (SelectedObjectChanged != null)
+            {
+                SelectedObjectChanged(this, new PropertyChangedEventArgs<object>() { OldValue = oldValue, NewValue = newValue });
+            }
         }
 
         /// <summary>
